Saving a download writes straight into the file under its final name. If the stream fails halfway, or the app is killed during the copy, a truncated file stays there. The existence check then accepts it as saved, and any good earlier copy is already lost.

A name in the Downloads folder should only ever hold a complete file. A failed or interrupted save should leave the previous copy untouched, or no file if there was none. Remains of interrupted saves should not pile up. A successful save still replaces the old file and returns true; failures are still logged and return false.

SaveFileAsync combines the external Downloads folder with the file name and opens a StreamWriter on that path with append set to false. Opening it that way empties any existing file before a single byte of the new content has arrived. The bytes are then copied through BaseStream, and only after the copy does result become true. Everything between the open and the end of the copy is a window in which the final name holds something incomplete.

The stream handed in is probably a network response in many cases, so a failure in the middle of the copy is an ordinary event. The catch block logs the exception and the method returns false, which is honest to the caller who is awaiting it. Nothing repairs the disk, though. The half-written file stays where a finished one is expected.

That matters because FileExistsAsync judges only by presence. It returns true whenever GetFilePath finds something under the name. Take report.pdf at 200,000 bytes, and a new save whose stream throws after 8,192 bytes. Today the save returns false, the old 200,000 bytes are gone, at most 8,192 bytes of the new version remain, and the next existence check says true. A caller that skips a download when the file exists would probably keep offering the broken one.

Deleting the target in the catch block would be the smallest repair, but it covers too little. The earlier good copy is already destroyed when the open succeeds, and a killed process never reaches a catch block. The save has to write somewhere else and take the final name only once everything is there.

So the copy goes to a neighbour of the target, the same path with .partial-save appended, and a rename follows when the copy is complete. I keep it in the same folder deliberately: a rename is a single step only within one volume, and the app's cache folder may lie on a different one from external storage. It also needs no new directory.

For the rename I use RenameTo on Java.IO.File. On Android it replaces an existing target in one step, so there is no moment without a file under the name, which a delete followed by a move would create. File.Replace wants the target to exist already, so a first save would need a second branch. RenameTo reports failure only by returning false, so PublishPartialFile turns that into an IOException, which the existing catch logs and which leaves result at false.

With a plain FileStream the StreamWriter and its encoding without a preamble have no purpose any more, since nothing here is text. The raw bytes are still copied with a 4096 buffer. Before the rename I flush to storage, because otherwise a power loss could leave the new name pointing at data that never reached the disk. That flush can block for a while and the continuation may be on the UI thread, so it runs through Task.Run.

With the same example, the new lines put the 8,192 bytes into report.pdf.partial-save. The exception skips the rename, the finally block deletes the partial file, and report.pdf still has its 200,000 bytes. The method returns false as before, and the existence check says true about a file that really is whole. If there was no report.pdf to begin with, the check says false, where today it says true.

A killed process runs no finally block, so its partial file survives. Saving the same name again would overwrite it, but names that are used only once would leave remains for good. Each save therefore clears files with that suffix from its folder first. It must not touch a save that is still running, so the class keeps a set of the partial paths in use and skips those.

The set is static because the class is registered through DI.MapClassToInterface, and I would have to check whether that hands out one instance or several. Static state is right in both cases. Every look at the set, and the clearing that depends on it, happens under one lock. The copy itself runs outside it, so saves of different files do not wait for each other.

Two simultaneous saves of the same name need care. Today the second open of the same path should fail on file sharing and come back as false. I keep that outcome by refusing the claim with an IOException. The detail to get right is that partialPath stays null when the claim is refused, so the finally block of the loser does not delete the partial file the winner is writing. Paths are normalised with GetFullPath, so ./a.txt and a.txt count as one, and the set ignores case because Android's shared storage usually does.

A few consequences are worth knowing. While an existing file is being replaced, the folder needs room for both copies. Names ending in .partial-save are effectively reserved, since a later save would clear them away. The suffix takes 13 characters, so with a usual limit of 255 bytes per name, one longer than 242 bytes can no longer be saved. A reader that has the old file open keeps reading the old content, and should no longer make the save fail. I accept all of these for files that are always complete.

Failures in clearing up must not decide the outcome of a save. DeletePartialFile catches and logs its own exceptions, so one stubborn leftover neither blocks a new save nor turns a finished one into a false. After a successful rename the partial name no longer exists and File.Delete does nothing with it. A missing folder still makes the save return false, only now the listing throws and not the open.

The class is excluded from coverage and leans on the Android context, so the checks probably belong in a test on a device. It should pin down a stream that throws partway over an existing file and over no file, with bytes and existence compared afterwards. It should also cover a shorter file replacing a longer one, a leftover partial file that disappears on the next save of another name, and two overlapping saves of one name, where the first succeeds intact and the second returns false.

@@ -1,7 +1,10 @@
 /*
  * Saves, checks and opens files in the app's external Downloads folder. SaveFileAsync and
  * GetFilePath build the same path from that folder and the file name, so a file saved by name can
- * be found and opened by that name. OpenFileAsync resolves the path and gets a content URI from
+ * be found and opened by that name. A save is written to a partial file next to the target and
+ * renamed once it is complete, so the final name never holds a truncated file. Partial files left
+ * by interrupted saves are deleted by the next save into the same folder.
+ * OpenFileAsync resolves the path and gets a content URI from
  * the package's FileProvider. It maps the extension to a MIME type and starts a chooser so the
  * user picks a viewer. Save and path errors are logged and become false or an empty path, while
  * open errors come back through the returned task.
@@ -14,32 +17,56 @@
     [ExcludeFromCodeCoverage]
     public class LocalStorageServiceAndroid : Common.Mobile.Core.Interfaces.ILocalStorageService
     {
+        // Marks a file that is still being written. Names ending like this are reserved for saves.
+        private const string PartialSuffix = ".partial-save";
+
+        // Partial files of the saves running now, shared by all instances and guarded by a lock on
+        // the set itself. Case is ignored, as Android's shared storage usually does.
+        private static readonly System.Collections.Generic.HashSet<string> ActivePartials =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Returns true once the whole stream has been copied, and false if the folder can't be
-        /// resolved or the write fails. An existing file is overwritten, since append is false.
+        /// Returns true once the whole stream has been stored under the file name, and false if the
+        /// folder can't be resolved, the write fails or the same file is already being saved. An
+        /// existing file is replaced only by a complete one; a failed save leaves it as it was.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> SaveFileAsync(string filename, System.IO.Stream content)
         {
             var result = false;
+            string partialPath = null;
 
             try
             {
-                var Path = System.IO.Path.Combine(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).Path, filename);
-
-                // An encoding without preamble: a byte order mark would be written at dispose,
-                // after the copied bytes.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Path, false, new System.Text.UTF8Encoding(false), 4096))
-                {
-                    // Copies the raw stream through BaseStream, so the bytes are written unchanged.
-                    await content.CopyToAsync(sw.BaseStream, 4096);
-                }
-
-               result = true;
+                // Normalised, so that different spellings of one path claim the same partial file.
+                var Path = System.IO.Path.GetFullPath(System.IO.Path.Combine(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).Path, filename));
+
+                partialPath = ClaimPartialFile(Path);
+
+                using (var target = new System.IO.FileStream(partialPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, 4096))
+                {
+                    await content.CopyToAsync(target, 4096);
+
+                    // The bytes have to be on storage before the rename. Flushing to disk can
+                    // block, so it is kept off the calling thread.
+                    await System.Threading.Tasks.Task.Run(() => target.Flush(true));
+                }
+
+                PublishPartialFile(partialPath, Path);
+                result = true;
             }
             catch(System.Exception ex)
             {
                 Common.Mobile.Core.Utilities.Logger.Log(ex);
             }
+            finally
+            {
+                // Still null if the claim was refused, so the partial file of another running save
+                // is left alone.
+                if (partialPath != null)
+                {
+                    ReleasePartialFile(partialPath);
+                }
+            }
 
             return result;
         }
@@ -47,7 +74,8 @@
         public System.Threading.Tasks.Task<bool> FileExistsAsync(string filename)
         {
             // With existing set to true, GetFilePath returns empty unless the file is present, so
-            // this reports true only for a file in the Downloads folder.
+            // this reports true only for a file in the Downloads folder. A first save that is still
+            // running or has failed has no file under its final name and is reported as false.
             return System.Threading.Tasks.Task.FromResult(!string.IsNullOrWhiteSpace(GetFilePath(filename,true)));
         }
 
@@ -222,6 +250,66 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Reserves the partial file for the given target and deletes those in the same folder that
+        /// belong to no running save. Throws if the target is already being saved.
+        /// </summary>
+        private static string ClaimPartialFile(string path)
+        {
+            var partialPath = path + PartialSuffix;
+            lock (ActivePartials)
+            {
+                if (ActivePartials.Contains(partialPath))
+                {
+                    throw new System.IO.IOException("File is already being saved: " + path);
+                }
+
+                foreach (var leftover in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(path), "*" + PartialSuffix))
+                {
+                    if (!ActivePartials.Contains(leftover))
+                    {
+                        DeletePartialFile(leftover);
+                    }
+                }
+
+                ActivePartials.Add(partialPath);
+            }
+            return partialPath;
+        }
+
+        private static void PublishPartialFile(string partialPath, string path)
+        {
+            // RenameTo replaces an existing target in one step and reports failure only through
+            // its return value.
+            if (!new Java.IO.File(partialPath).RenameTo(new Java.IO.File(path)))
+            {
+                throw new System.IO.IOException("Saved file could not be moved into place: " + path);
+            }
+        }
+
+        private static void ReleasePartialFile(string partialPath)
+        {
+            lock (ActivePartials)
+            {
+                // After a successful rename there is nothing left to delete.
+                DeletePartialFile(partialPath);
+                ActivePartials.Remove(partialPath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: a leftover must not change the result of a save.
+                Common.Mobile.Core.Utilities.Logger.Log(ex);
+            }
+        }
+
         private Android.Net.Uri GetUriFileProvider(Java.IO.File file)
         {
             Android.Net.Uri uri = null;
